To enumerate a specific policy condition again, a caller has to build CIM_PolicyCondition.CimKeys by copying each of the six identifying names from a condition it already holds, one assignment at a time. Missing or mistyped names quietly widen or break the filter. Keys for the filtered Enumerate should be obtainable directly from an existing condition, and building empty keys should still work as it does today.

The nested CimKeys hides CIM_Policy.CimKeys and exposes six string keys. These are CreationClassName, PolicyConditionName, PolicyRuleCreationClassName, PolicyRuleName, SystemCreationClassName and SystemName. Each one is stored through SetOrAddKey under its own name. The class declares no constructor, so the compiler supplies a parameterless one. The usual reason to fill these keys is to pass them with a client to Enumerate(IWSManClient, CimBase.CimKeys). Most often the caller already holds a CIM_PolicyCondition, from an earlier enumeration or from deserialized XML. It then repeats the same six property names twice, once reading and once writing. Nothing ties the two lists together, so a forgotten key silently makes the filter broader.

I want CimKeys to take an existing condition and copy those six values itself. The six names are what make this class's keys specific, so the copy belongs next to them and not in a generic helper. I considered an instance method on CIM_PolicyCondition that returns its keys. A constructor is simpler, though, and it fits how the class is already used, which is by constructing it. Inside the constructor I call SetOrAddKey directly, not the virtual key setters. That way a subclass override is not invoked before the subclass's own constructor has run. The values are read through the condition's public properties, which return entry 0 of each field. An instance that came back from Enumerate probably has all six populated. For a partly filled instance, the read probably fails in the same way the property getter would fail today.

Adding a parameterised constructor removes the implicit parameterless one. Code across the program builds keys with a plain CimKeys() call. So I declare an explicit empty public CimKeys() as well, and existing callers keep compiling and get the same empty keys. A null condition is rejected with ArgumentNullException("condition"), because otherwise the failure would show up as a NullReferenceException on the first property read. The file's header comment says the keys are "to be filled and passed" to the filtered Enumerate. I extend it to say that they can also be taken from an existing condition.

Take a condition whose CreationClassName is "CIM_PolicyCondition", PolicyRuleName is "Rule1" and SystemName is "Host1". Today, new CimKeys() holds no keys until the caller sets all six by hand. If the caller forgets SystemName, the keys carry only five entries. With new CimKeys(condition), the keys hold all six values, including "Rule1" and "Host1", with no further assignments. A later assignment such as keys.PolicyRuleName = "Rule2" still replaces the copied value through SetOrAddKey.

A test should build a condition with six distinct values and construct keys from it. It should then check that each key getter returns the matching value. It should also check that a null argument throws ArgumentNullException, and that new CimKeys() still compiles and yields keys with nothing set.

@@ -3,7 +3,8 @@
  * properties. These identify a condition by its own names and by the names of its rule and system.
  * Each property reads the first stored value of its field and writes a single string, and all six
  * carry CimFieldAttribute(true, true). The nested CimKeys repeats the same six names as keys, to
- * be filled and passed with a client to the filtered Enumerate. Deletion and the other
+ * be filled, by hand or copied from an existing condition, and passed with a client to the
+ * filtered Enumerate. Deletion and the other
  * enumerations forward to the generic CimBase helpers.
  */
 namespace Intel.Manageability.Cim.Typed
@@ -168,6 +169,28 @@
 		/// </summary>
 		public new class CimKeys : CIM_Policy.CimKeys
 		{
+			public CimKeys()
+			{
+			}
+
+			/// <summary>
+			/// Fills the six identifying keys from an existing condition, so that the same
+			/// condition can be found again through the filtered Enumerate.
+			/// </summary>
+			public CimKeys(CIM_PolicyCondition condition)
+			{
+				if (condition == null)
+					throw new ArgumentNullException("condition");
+				// Each value is read through the condition's property, which returns entry 0 of
+				// its field, and is stored under the same name the key getters read.
+				SetOrAddKey("CreationClassName", condition.CreationClassName);
+				SetOrAddKey("PolicyConditionName", condition.PolicyConditionName);
+				SetOrAddKey("PolicyRuleCreationClassName", condition.PolicyRuleCreationClassName);
+				SetOrAddKey("PolicyRuleName", condition.PolicyRuleName);
+				SetOrAddKey("SystemCreationClassName", condition.SystemCreationClassName);
+				SetOrAddKey("SystemName", condition.SystemName);
+			}
+
 			#region Type Specific Key Properties
 			public virtual String CreationClassName
 			{
